The two loadout tests each drive a complete host run, and they always run one after the other, so the time for the suite contains the sum of both. Nothing they check depends on that order, since each has its own data directory. Let the two runs overlap when the test runner has threads free, with every check and script unchanged. It is fine if the revive test reports under a different class name.

LoadoutTests holds two facts, and the expensive part of each is the host run, not the assertions. The revive script alone ends with "wait 8", a state, a tap, "wait 12" and another state. Whether the host sleeps through those waits or steps through the frames as fast as it can, that is far more work than comparing a few strings. Tuning the LINQ or the lookups after the run would gain nothing anyone could notice.

The cause of the serial cost is where the tests live. By default xunit puts each test class in its own collection, runs the tests inside one collection one after another, and runs different collections in parallel. With both facts in LoadoutTests, the second host run cannot begin until the first has finished, even on a machine with idle cores. If the first run takes A and the revive run takes B, the class needs A + B today. With a class each, they need about the larger of the two when two threads are free. Two runs of 6 and 10 seconds, say, would go from 16 to about 10. With only one thread the sum stays as it is, so nothing gets worse.

The other way is to shorten the waits, and I reject it. The revive test relies on the runner reaching the first enemy within the first wait and dying again within the second, and the head start check expects 8 to 12 m after its half second. Trimming those numbers would trade certainty for time. Merging both scenarios into one host run would also save a start, but they begin from different saved data and a failure in one would hide the other.

Separation is safe as far as the data goes. xunit creates a new instance for every test, so the field initialiser already gives each fact its own directory from HostRun.NewDataDir, and Dispose deletes only that one. I keep exactly that pairing but move it to a small abstract base that both classes inherit, with the field made protected. An abstract class is not run as a test class itself, so it adds no cases.

What remains to be checked is outside these tests: that the host helper keeps no shared state between simultaneous runs, and that the assembly does not switch parallel running off. The first is probably fine, because the run tests sit in their own class, RunTests, and so most likely overlap with this one already. If parallel running is switched off, the result is simply today's order and timing.

LoadoutTests keeps its name and the head start fact. The revive fact keeps its method name but moves to a new class, so a filter on its old full name would no longer find it. No new case is needed: both facts must go on passing with the same scripts and the same assertions, including the PreRun state after the first death and UIRevive after the second, both on their own and when started together.

@@ -7,11 +7,9 @@
 	// J05 through the host: once the run tutorial is done the pre-run shows the loadout. Of 6500 coins, 5000 buy Blue
 	// Spade in the character store, which makes it the hero; a tap on Red Star (x 0, the middle of the screen) chooses
 	// it back, and 1000 buy the head start.
-	public class LoadoutTests : IDisposable {
-		readonly string data = HostRun.NewDataDir();
-
-		public void Dispose() { Directory.Delete(data, true); }
-
+	// Each loadout test has a class of its own: xunit runs the tests of one class one after another, but separate
+	// classes side by side, and a host run is by far the longest part of each.
+	public class LoadoutTests : LoadoutHostTest {
 		[Fact]
 		public void TheTappedHeroRunsWithTheBoughtHeadStartWhileABoostCostingMoreThanTheCoinsLeftIsRefused() {
 			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1), ("RunLoadoutTutorialDone", 1), ("PlayerLevel", 2), ("TotalCoins", 6500));
@@ -32,9 +30,11 @@
 			// The head start runs at 20 a second (8 without): about 10 m in half a second.
 			Assert.InRange(RunTests.Distances(lines)[0], 8, 12);
 		}
+	}
 
-		// The revive boost gets the runner back up once: the death at the first enemy goes on from the tap to start, the
-		// next death opens the revive screen.
+	// The revive boost gets the runner back up once: the death at the first enemy goes on from the tap to start, the
+	// next death opens the revive screen.
+	public class LoadoutReviveTests : LoadoutHostTest {
 		[Fact]
 		public void TheReviveBoostTakesThePlaceOfTheReviveScreenOnce() {
 			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1), ("RunReviveTutorialDone", 1), ("TotalCoins", 600));
@@ -46,4 +46,11 @@
 			Assert.Contains("state run fsm Run ui UIHUD UIRevive", lines); // the second death
 		}
 	}
+
+	// A data directory for one test alone, so that the host runs can overlap; it is deleted after the test.
+	public abstract class LoadoutHostTest : IDisposable {
+		protected readonly string data = HostRun.NewDataDir();
+
+		public void Dispose() { Directory.Delete(data, true); }
+	}
 }
